Showing the de-assembly register with paging takes two separate requests to the data provider: one for the rows and one for the total record count. Each caller has to pair them up and pass the same request context to both. Offer a single provider call that returns the rows and the total together for one context. The existing separate calls must keep working exactly as they do now.

The provider is a thin forwarding layer. Its opening comment says that every method awaits one repository call and that nothing combines calls. GetDeAssembleRegisterTotalRecords fits that description: it hands the context to the repository and returns the int. The total therefore arrives without the rows it describes, and a screen that pages through the register needs both. Keeping the two requests on the same context is left to whoever calls, and no method in the provider ties them together.

I want one method, GetDeAssembleRegisterPage, that takes a single DeAssembleRequestContext, awaits the rows, then awaits the count, and returns both. Suppose the repository yields a ten-row table and a total of 23 for some context. Today GetDeAssembleRegisterTotalRecords gives 23 and nothing else, so the table has to be requested separately. The new method gives a pair whose Item1 is that ten-row table and whose Item2 is 23. If the repository yields an empty table and 0, the pair holds exactly those. I don't skip the row query when the total is 0, because the table from the repository probably carries columns that a grid binds to, and a blank DataTable made here would lose them.

Starting both reads at once with Task.WhenAll is tempting, but I prefer to run them in sequence. The repository may well share one connection between calls, and overlapping commands on it could fail; that would have to be checked before any parallel version. Running in sequence also keeps failure simple: if the rows throw, the count is never requested, and if the count throws, the exception reaches the caller and no half-filled result is returned. For the return type I use Tuple<DataTable, int>. It needs no new model class and makes no assumption about the language version supporting value tuples.

The two reads are not a snapshot. With no transaction at this layer, a record inserted between them can make the total 24 while the table reflects the earlier 23. Separate requests have the same gap, so this is no worse, but the method's summary should say so, since a combined result could suggest otherwise. The opening comment also needs rewording, because its claims about one call per method and no combining stop being true. The statements about transactions, retries and caller-sequenced changes still hold and should stay.

A test should pin down that both repository reads receive the same context instance, that Item1 is the very table the repository returned, that Item2 is its count unchanged, and that an exception from either read surfaces. It is also worth checking that the repository doesn't alter the context while reading rows, since the count then uses that same object. GetDeAssembleRegisterTotalRecords keeps its signature and body, so code that only wants the number is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Forwards de-assembly reads and writes to a DeAssembleRepository. Reads cover rejection and item
  * data, item rates and stock, numbers, register rows with their count and download, item info,
- * edit data and the edit log. Writes are insert, update and delete. Every method awaits one
- * repository call with the given request context and returns its result unchanged. Nothing here
- * opens a transaction, retries or combines calls. A multi-step change, such as reading data for
- * edit and then updating, is sequenced by the caller. The repository field is assigned once by the
+ * edit data and the edit log. Writes are insert, update and delete. Every method but one awaits a
+ * single repository call with the given request context and returns its result unchanged. The
+ * exception is GetDeAssembleRegisterPage, which awaits the register rows and then their count and
+ * returns both. Nothing here opens a transaction or retries. A multi-step change, such as reading
+ * data for edit and then updating, is sequenced by the caller. The repository field is assigned
+ * once by the
  * internal constructor and read by all methods.
  */
 using DAL.Models.Request;
@@ -68,6 +70,21 @@
             return await _deAssembleRepository.GetDeAssembleRegisterTotalRecords(obj);
         }
 
+        /// <summary>
+        /// Returns the register rows (Item1) together with the total record count (Item2) for the
+        /// same context. The rows are read first and the count after them, never in parallel. There
+        /// is no transaction around the two reads, so a record written in between can show up in
+        /// the count but not in the rows. A failure of either read surfaces as the awaited
+        /// exception.
+        /// </summary>
+        public async Task<Tuple<DataTable, int>> GetDeAssembleRegisterPage(DeAssembleRequestContext obj)
+        {
+            DataTable registerData = await _deAssembleRepository.GetDeAssembleRegisterData(obj);
+            int totalRecords = await _deAssembleRepository.GetDeAssembleRegisterTotalRecords(obj);
+
+            return Tuple.Create(registerData, totalRecords);
+        }
+
         public async Task<DataTable> GetDeAssembleDownload(DeAssembleRequestContext obj)
         {
             return await _deAssembleRepository.GetDeAssembleDownload(obj);
